The grid layout always fills from the lower left. Child 0 goes into the lowest row, and a last row or column that is only partly filled is pushed against the starting side. Lists meant to read from the top down, or to keep a short last row centred, cannot be built with it. Let whoever sets up the layout choose which corner holds the first child, and whether a partly filled line sits at its start, in its middle or at its end. This should work for fixed columns and fixed rows alike. Layouts that choose nothing must look exactly as they do today.

The placement loop decides everything about where a child goes. Under FixedColumnCount the x cell is i % column and the y cell is i / column; under FixedRowCount the two swap, with i / row across and i % row upwards. Both indices are centred by subtracting half of the count minus one, scaled by GridSize plus Spacing, and shifted by the pivot term. Since y grows upwards in local space, index 0 always gets the lowest y and the lowest x.

That fixes two things that a layout author would reasonably want to choose. The first is the starting corner. A list that should read from the top has to be fed in reverse, and even then a short line ends up in the wrong place, because the partly filled row is always the one with the highest indices. The second is where that short row sits, which today is always flush with the side the line starts from.

A concrete case makes it plain. Take FixedColumnCount with Column 3, seven children, GridSize 100 by 50, Spacing 10 by 10 and a pivot of 0.5 on both axes. The row formula gives (7 - 1) / 3 + 1, so three rows, and the pivot term is zero. Child 0 has x cell 0 and y cell 0, which gives (-110, -60). Child 6 has x cell 0 and y cell 2, which gives (-110, 60): alone at the top left, with two empty cells beside it.

What I want for a top-down list with a centred tail is child 0 at (-110, 60) and child 6 at (0, -60). Neither comes from changing GridSize, Spacing or the pivot. Those scale or shift the whole grid, while here the order of the rows has to turn round and a single line has to slide along itself.

So I add two settings, each with its own enum: a starting corner and an alignment for a partly filled line. I speak of a line rather than a row because the meaning depends on the constraint. With a fixed column count the line is a row and the alignment moves it in x; with a fixed row count the line is a column and the alignment moves it in y. One setting then covers both modes without a pair of fields of which only one ever applies.

The alternative that the code itself suggests is to extend the existing switch with more cases, one for each combination of constraint and corner. That means eight nearly identical formula pairs before alignment even comes in, and a sign slip in one of them would be easy to miss. Instead I let the switch produce only a cell coordinate, then mirror that coordinate for the corner, and apply the centring formula once. The formula is the same for both constraints today, apart from which index feeds it, so nothing is lost by sharing it.

The order of the two steps matters. The alignment shift is added while the cell is still counted from the start of its line, and the mirror comes afterwards. That way Start always means the side of the chosen corner and End the side opposite, whatever the corner is. If I mirrored first, End with a right-hand corner would push the short row further out of the grid instead of sliding it to the left.

The shift itself comes from how many children the line holds. For a given line I take the children left from its first index, count - line * length, capped at length, and the free cells are the rest. A full line has zero free cells, so it never moves and I need no special test for the last line. For the seven children, line 2 has 7 - 6 = 1 child and two free cells. Center gives a shift of 1, so child 6 has x cell 1 and x = 0; End gives 2 and x = 110.

Center has to return a float, because the free count may be odd. With eight children in three columns the last row holds two and has one free cell, so the shift is 0.5. Children 6 and 7 then land at x = -55 and 55, between the columns above them, which is exactly what centring means. Integer arithmetic would silently turn that into 0 and leave the row at its start, so the cell coordinates are floats in the new method.

The fixed row case works the same way on the other axis. With Row 3, five children and the same sizes and pivot, the second column holds two children. Today child 3 is at y = -60 and child 4 at y = 0. With End from the lower-left corner the single free cell shifts them to y = 0 and y = 60. A column that starts at an upper corner is mirrored, so End there brings its children down to the bottom instead.

Existing layouts must not move. The zero values of the two enums are LowerLeft and Start, and the fields have no initialiser, so a component saved without them takes those values. Then neither coordinate is mirrored, the shift is 0, and the position comes from the same expression as before. A tips message window adds its messages through the single-argument AddChild and reads GridSize; neither signature nor field changes, so it keeps its present arrangement.

One odd case deserves care. Constraint starts at 1, so a component whose constraint is never set holds 0 and matches neither case. Today px and py stay 0 for it and every child is placed at the local origin. Running the shared formula with cells of 0 would give something different, so the new switch has a default that returns Vector3.zero. Likewise Column and Row are still divisors without a clamp. The comment above the row formula says so, and I only point it at the place where the division now happens.

Nothing after the position needs to change. The tween branch converts the local position to world space through the parent, and it does not care how the position came about. The new fields are plain public settings beside GridSize and Spacing, so changing one at run time takes effect the next time the children are placed. I do not want a setter that triggers a layout on its own, since the neighbouring fields do not behave that way either.

A test should first pin the default: seven children in three columns with child 0 at (-110, -60) and child 6 at (-110, 60). Then it should check UpperLeft with Center for (-110, 60) and (0, -60), and UpperRight with End, where child 6 must land at (-110, -60) because the mirror follows the shift. I would add the eight-child case for the half cell, the fixed row case for the other axis, and a run with an unset constraint that expects zero positions.

@@ -3,13 +3,35 @@
  * fixed row count, sizing every cell to GridSize. AddChild and RemoveChild reorder the sibling
  * list and can lay it out again. ResetPosition computes the grid size, resizes the container while
  * keeping world positions, then places each active child either directly or with a SpringPosition
- * tween. Sibling order decides each child's cell.
+ * tween. Sibling order decides each child's cell: StartCorner picks the corner that holds the first
+ * child, and LineAlignment places the children of a line that is only partly filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class AnimationLayout : MonoBehaviour {
+    /// <summary>
+    /// The corner of the grid that holds child 0. LowerLeft is zero so that components saved
+    /// without a corner keep filling from the lower left.
+    /// </summary>
+    public enum Corner {
+        LowerLeft = 0,
+        LowerRight = 1,
+        UpperLeft = 2,
+        UpperRight = 3,
+    }
+
+    /// <summary>
+    /// Where the children of a partly filled line sit. A line is a row under FixedColumnCount and a
+    /// column under FixedRowCount; Start is the side of the starting corner, End the side opposite.
+    /// </summary>
+    public enum Alignment {
+        Start = 0,
+        Center = 1,
+        End = 2,
+    }
+
     public enum Constraint {
         FixedColumnCount = 1,
         FixedRowCount = 2,
@@ -20,6 +42,8 @@
     public int Column;
     public Vector2 GridSize;
     public Vector2 Spacing;
+    public Corner StartCorner;
+    public Alignment LineAlignment;
     public bool Smoothy;
     public float SmoothyTime;
 
@@ -160,7 +184,7 @@
             case Constraint.FixedColumnCount:
                 column = Column;
                 // Example: Column 3 with 7 children gives (7 - 1) / 3 + 1 = 3 rows; Column or Row
-                // is also used directly as a divisor in the loop below, so it must be at least 1.
+                // is also used directly as a divisor in GetCellPosition, so it must be at least 1.
                 row = Mathf.Clamp(count - 1, 0, int.MaxValue) / Mathf.Clamp(column, 1, int.MaxValue) + 1;
                 break;
             case Constraint.FixedRowCount:
@@ -177,24 +201,7 @@
         for (int i = 0; i < count; i++) {
             RectTransform trans = list[i] as RectTransform;
 
-            float px = 0;
-            float py = 0;
-
-            switch (constraint) {
-                case Constraint.FixedColumnCount:
-                    // Cells are centred on the grid's middle, then shifted by the pivot offset.
-                    // Row index i / column adds to y, so child 0 lands in the lowest row. Example:
-                    // 3 columns with pivot 0.5 puts column 1 at x = 0.
-                    px = ((i % column) - (column - 1) * 0.5f) * (GridSize.x + Spacing.x) + totalWidth * (0.5f - mRectTransform.pivot.x);
-                    py = ((i / column) - (row - 1) * 0.5f) * (GridSize.y + Spacing.y) + totalHeight * (0.5f - mRectTransform.pivot.y);
-                    break;
-                case Constraint.FixedRowCount:
-                    px = ((i / row) - (column - 1) * 0.5f) * (GridSize.x + Spacing.x) + totalWidth * (0.5f - mRectTransform.pivot.x);
-                    py = ((i % row) - (row - 1) * 0.5f) * (GridSize.y + Spacing.y) + totalHeight * (0.5f - mRectTransform.pivot.y);
-                    break;
-            }
-
-            Vector3 pos = new Vector3(px, py, 0f);
+            Vector3 pos = GetCellPosition(i, count, row, column, totalWidth, totalHeight);
             if (Smoothy && Application.isPlaying) {
                 // SpringPosition is given a world-space target, so the local cell position is
                 // converted through the parent first.
@@ -207,6 +214,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local position of the child at index. The cell is counted from the starting
+    /// corner first and mirrored afterwards, so the line alignment follows the chosen corner.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, int count, int row, int column, float totalWidth, float totalHeight) {
+        float cellX = 0;
+        float cellY = 0;
+
+        switch (constraint) {
+            case Constraint.FixedColumnCount:
+                cellX = index % column + GetLineShift(index / column, count, column);
+                cellY = index / column;
+                break;
+            case Constraint.FixedRowCount:
+                cellX = index / row;
+                cellY = index % row + GetLineShift(index / row, count, row);
+                break;
+            default:
+                return Vector3.zero;
+        }
+
+        if (StartCorner == Corner.LowerRight || StartCorner == Corner.UpperRight)
+            cellX = column - 1 - cellX;
+
+        // y grows upwards, so an unmirrored cellY of 0 is the lowest row.
+        if (StartCorner == Corner.UpperLeft || StartCorner == Corner.UpperRight)
+            cellY = row - 1 - cellY;
+
+        // Cells are centred on the grid's middle, then shifted by the pivot offset. Example:
+        // 3 columns with pivot 0.5 puts column 1 at x = 0.
+        float px = (cellX - (column - 1) * 0.5f) * (GridSize.x + Spacing.x) + totalWidth * (0.5f - mRectTransform.pivot.x);
+        float py = (cellY - (row - 1) * 0.5f) * (GridSize.y + Spacing.y) + totalHeight * (0.5f - mRectTransform.pivot.y);
+
+        return new Vector3(px, py, 0f);
+    }
+
+    /// <summary>
+    /// Returns how many cells a line moves away from its start. Full lines have no free cells and
+    /// never move; Center can give half a cell.
+    /// </summary>
+    private float GetLineShift(int line, int count, int length) {
+        int free = length - Mathf.Min(count - line * length, length);
+
+        switch (LineAlignment) {
+            case Alignment.Center:
+                return free * 0.5f;
+            case Alignment.End:
+                return free;
+            default:
+                return 0f;
+        }
+    }
+
     private void ResizeRectTransform(float width, float height) {
         if (mRectTransform == null) {
             mRectTransform = GetComponent<RectTransform>();
